A media sample carries its buffer, length and timestamps but cannot say whether it holds a key frame, so consumers must learn that elsewhere. Let the code that fills a sample optionally state it and let consumers read it. Existing callers keep working, and pooled reuse must never leak an old answer.

A sample today stores a length, a decode and a presentation timestamp and a duration, and nothing about what kind of frame the bytes are. Anyone who has to start decoding at a given sample, or write it into a container with the right flags, needs to know whether it is a key frame. The recorder, for example, hands on a sample's Buffer and Length together with buffer flags that it has to supply itself. Whoever fills the sample probably knows the answer at that moment, so the sample is the natural place to keep it.

I want this to be opt-in. Changing the existing seven-argument Init to demand another value would break every caller, so I add an overload with a trailing bool isKeyFrame. It passes the other seven values to the existing Init and then stores the flag, so the filling logic stays in one place. An optional parameter would serve source callers equally well, but a separate overload leaves the present signature untouched. Guessing the answer from the bytes would tie this class to particular codecs, which I do not want.

Pooling is the case that needs care. Suppose a sample is filled with pts 0 and isKeyFrame true, goes back, and is then refilled through the seven-argument Init with pts 40000. If only the overload wrote the field, the second use would still read true. The seven-argument Init therefore sets m_isKeyFrame to false next to m_duration, and the second use reads false. Today neither fill leaves any trace of the difference: only the buffer, timestamps, length and duration tell the two apart.

The overload takes m_lockObject around both steps, so the flag is stored under the same lock as the rest of the fill. The nested lock is safe because a C# lock can be re-entered by the thread that holds it. False has to mean "not marked as a key frame", since older callers say nothing, and the property's comment should state that. A test should pin down true and false through the overload, false through the old Init, and the reuse sequence above.

@@ -46,6 +46,7 @@
         private long m_decodeTimeStamp;
         private long m_presentationTimeStamp;
         private long m_duration;
+        private bool m_isKeyFrame;
 
         private object m_lockObject = new object();
 
@@ -117,6 +118,27 @@
                 m_presentationTimeStamp = pts;
                 m_decodeTimeStamp = dts;
                 m_duration = duration;
+                // A pooled sample may still carry the flag of its previous use.
+                m_isKeyFrame = false;
+            }
+        }
+
+        public void Init(ObjectPool<AMMediaSample> pool, ByteBufferPool byteBufferPool,
+            long pts, long dts, long duration, byte[] buffer, int length, bool isKeyFrame)
+        {
+            lock (m_lockObject)
+            {
+                Init(pool, byteBufferPool, pts, dts, duration, buffer, length);
+                m_isKeyFrame = isKeyFrame;
+            }
+        }
+
+        // False also when the sample was filled without saying whether it is a key frame.
+        public bool IsKeyFrame
+        {
+            get
+            {
+                return m_isKeyFrame;
             }
         }
 
